Sparkles are meant to follow the cursor's trail, but each one is placed anywhere around the pointer, whichever way it is moving. On a quick stroke, about half of them land ahead of the cursor, so the effect reads as a cloud rather than a trail.

Let the caller of the ring placement supply the pointer's latest movement, and have sparkles gather behind it, more tightly as the movement gets longer. A tiny or absent movement should still use the whole ring. Callers that supply no movement must get exactly the positions they get today.

The class summary promises sparkles that follow the trace of the cursor, but the placement has no notion of a trace. `RingOffset` takes two draws, turns the first into an angle over a full turn and the second into a radius between the inner and outer ring limits, and returns the offset. Nothing about the pointer's movement enters into it, so the direction of travel cannot influence where a sparkle is born.

The effect is easy to put in figures. With `angleUnit` 0 and `radiusUnit` 0, the present lines give an angle of zero and a radius of 14, so the offset is (14, 0). If the pointer is sweeping to the right, that sparkle appears in front of it. Any `angleUnit` below 0.25 or above 0.75 gives a positive X, which means half of the uniform draws fall on the leading side of a rightward stroke.

What I need is the last step of the pointer, as an X and a Y component, alongside the two draws. The layer passes two random numbers to `RingOffset` and already hands positions to `ShouldResample`, so it probably has both the current and the previous position when it spawns a sparkle. I add an overload with four parameters and leave the existing signature alone. Optional parameters on the current method would also compile at the call site, but they would change the signature of a public method and blur two behaviours that deserve separate descriptions.

The direction behind the pointer is `Math.Atan2(-stepY, -stepX)`. The angle draw is recentred around that direction by subtracting 0.5 and multiplying by a sweep. I prefer this to mirroring the draws that land in front, because mirroring always gives a half circle and jumps abruptly from the full ring to half of it. With a sweep, the same formula covers everything from the full turn down to a narrow arc.

The sweep should depend on the length of the step. A short step says little about direction, while a long one is a clear stroke. I let it go linearly from a full turn at `MinimumStepPixels` to 120 degrees at 66 pixels, through the existing `Lerp`, which clamps its unit, so longer steps stay at 120 degrees. Reusing `MinimumStepPixels` as the start gives one shared idea of what counts as a real movement. Since the constant now has a second role, it gets a comment saying so.

Take a step of (66, 0) with both draws at 0. The centre points left, the sweep is 120 degrees, and the sparkle sits 60 degrees to one side of the centre: the offset is about (-7, 12.12) instead of (14, 0). With `angleUnit` 0.5 it is about (-14, 0), straight behind. For a step of (36, 0) the sweep is halfway, 240 degrees, and zero draws give about (7, 12.12). A few sparkles can therefore still appear slightly ahead at medium lengths, which is what a gradual transition implies.

A step no longer than `MinimumStepPixels` goes straight to the two-parameter overload. That covers a zero step, for which a direction has no meaning, and it gives the caller a natural value when there is no previous position yet, as on the very first sample. The comment on the overload has to say this, because subtracting a placeholder position would produce a long step in an arbitrary direction. Just above the threshold the sweep is almost a full turn, so the spread of sparkles does not change suddenly, even though the same draw may map to a different angle.

Both overloads end with the same radius interpolation and the same cosine and sine, so I move that part into a private `PointOnRing`. The two-parameter method still computes its angle with the same expression and passes it on, which keeps its results identical. The layer's existing call keeps compiling and keeps its whole-ring placement; the trail will only show once that layer passes its step, and this has to be done separately. The class summary also needs a mention of the arc, since the ring all around the pointer is no longer the only placement.

Tests should first pin the existing overload, for instance (14, 0) for two zero draws. They should then check that steps of length 0 and 6 return the same values as the two-parameter method, and that a 66 pixel step to the right gives a negative X for angle draws 0, 0.5 and 1. A 500 pixel step should match the 66 pixel one in the same direction, within a tolerance, since the sweep is clamped.

A vertical step is worth a case too, to catch swapped arguments in the arctangent: with (0, 66) and `angleUnit` 0.5, the Y offset must be negative and X close to zero. Finally, the distance from the pointer must stay between 14 and 46 for every step, because the movement affects only the angle and never the radius.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fait suivre des etincelles a la trace du curseur. Chaque etincelle apparait
-/// dans une couronne autour du pointeur, puis s'estompe.
+/// dans une couronne autour du pointeur, ou dans l'arc situe derriere lui quand
+/// son deplacement est fourni, puis s'estompe.
 /// </summary>
 public static class CursorSparkle
 {
@@ -16,12 +17,23 @@
     public const int PoolSize = 14;
 
     public const int SampleIntervalMilliseconds = 55;
+    /// <summary>
+    /// Pas minimal entre deux echantillons. Un pas qui ne le depasse pas ne donne
+    /// pas non plus de direction fiable a la traine.
+    /// </summary>
     public const double MinimumStepPixels = 6;
     public const int MinimumSpawnIntervalMilliseconds = 141;
     public const int MaximumSpawnIntervalMilliseconds = 319;
 
     public const double RingInnerRadiusPixels = 14;
     public const double RingOuterRadiusPixels = 46;
+
+    /// <summary>
+    /// Largeur de l'arc de traine une fois le pas assez long ; l'arc est centre
+    /// a l'oppose du deplacement.
+    /// </summary>
+    public const double TrailArcDegrees = 120;
+    public const double FullTrailStepPixels = 66;
 
     public const int MinimumLifetimeMilliseconds = 620;
     public const int MaximumLifetimeMilliseconds = 1150;
@@ -100,11 +112,28 @@
     public static (double X, double Y) RingOffset(double angleUnit, double radiusUnit)
     {
         var angle = Math.Clamp(angleUnit, 0.0, 1.0) * 2.0 * Math.PI;
-        var radius = Lerp(
-            RingInnerRadiusPixels,
-            RingOuterRadiusPixels,
-            radiusUnit);
-        return (Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+        return PointOnRing(angle, radiusUnit);
+    }
+
+    /// <summary>
+    /// Place l'etincelle derriere le pointeur, d'apres son dernier deplacement.
+    /// L'arc se resserre a mesure que le pas s'allonge. Passer un deplacement nul
+    /// quand il n'y a pas de position precedente : tout le tour reste alors permis.
+    /// </summary>
+    public static (double X, double Y) RingOffset(
+        double angleUnit,
+        double radiusUnit,
+        double stepX,
+        double stepY)
+    {
+        var stepLength = Math.Sqrt((stepX * stepX) + (stepY * stepY));
+        if (stepLength <= MinimumStepPixels)
+        {
+            return RingOffset(angleUnit, radiusUnit);
+        }
+        var behind = Math.Atan2(-stepY, -stepX);
+        var deviation = (Math.Clamp(angleUnit, 0.0, 1.0) - 0.5) * TrailSweepRadians(stepLength);
+        return PointOnRing(behind + deviation, radiusUnit);
     }
 
     public static double PeakOpacity(double unit)
@@ -132,6 +161,22 @@
         return spawnIndex < 0 ? 0 : spawnIndex % PoolSize;
     }
 
+    private static double TrailSweepRadians(double stepLength)
+    {
+        var unit = (stepLength - MinimumStepPixels)
+            / (FullTrailStepPixels - MinimumStepPixels);
+        return Lerp(360.0, TrailArcDegrees, unit) * Math.PI / 180.0;
+    }
+
+    private static (double X, double Y) PointOnRing(double angle, double radiusUnit)
+    {
+        var radius = Lerp(
+            RingInnerRadiusPixels,
+            RingOuterRadiusPixels,
+            radiusUnit);
+        return (Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+    }
+
     private static double Lerp(double from, double to, double unit)
     {
         return from + ((to - from) * Math.Clamp(unit, 0.0, 1.0));
